Every wrapper built for a user object repeats the whole named cache setup for its region, and every deserialized wrapper repeats it the first time its named cache is read. Each serialization and deserialization also builds a new serializer. On a busy cache this is paid per item, although the setup is the same for every item in a region.

Make creating, storing and reading wrapped objects cheaper by doing that work only when it is really needed. It is fine for wrappers of one region to share a named cache instance. The serialized format must stay exactly as it is.

The constructor ends by calling `CacheFactory.GetCache(_regionName)` and then `SetCustomSerialization(Serialize, Deserialize)` on the result. The getter that returns `_nc` does the same two calls when `_nc` is null, which is the state of a freshly deserialized wrapper because the field is marked `[NonSerialized]` and `[IgnoreDataMember]`. Nothing in either place depends on the key or the user object. The only input is the region name, so a thousand items in one region repeat the same setup a thousand times.

This matters because `DataCache` wraps each user value together with its region, key and tags before working with it, and it also runs queries over wrappers. Construction is therefore on the per-item path. I don't know how expensive `GetCache` is internally, and I have no measurements, but it is at least a lookup by name, followed by a registration call that takes two delegates.

The second repeated cost is in `Serialize` and `Deserialize`, which each create a `NetDataContractSerializer`, use it once and drop it. The object passed in is probably almost always a wrapper, so any contract information the serializer keeps for its root type is thrown away and looked up again for the next item. This is a smaller saving than the setup, but it sits on the same path and is easy to get.

For the setup, the simplest idea is to drop the two calls from the constructor and let the getter do them lazily. I don't want that. The constructor currently guarantees that the region's serialization functions are registered as soon as a wrapper exists, and code that stores a wrapper without ever reading its named cache may rely on this. Instead I keep the constructor eager and remember the configured named cache per region in a static `ConcurrentDictionary`. The constructor and the getter both go through `GetNamedCache`, so the setup is written once, in `CreateNamedCache`.

Take two wrappers built with parent namespace `shop`, region `orders` and keys `42` and `43`. Both get the same `_regionName`, because `Utils.GetInternalRegionName` receives the same arguments. Today that means two `GetCache` calls and two `SetCustomSerialization` calls. With the dictionary, the first wrapper does one of each and the second only does a lookup. If the item with key `42` is later deserialized in the same process, `_nc` is null and the getter finds the existing entry instead of repeating the setup.

`GetOrAdd` may run its factory more than once when several threads meet a new region at the same moment. That is harmless here: each run registers the same two static functions, and every caller receives the instance that ended up in the dictionary. I prefer this to a lock, which would make all regions wait on each other and would hold the lock during `GetCache`. If `GetCache` throws, nothing is stored, so the exception reaches the caller as it does now and the next wrapper tries again. I also keep the factory delegate in a static field, so that a lookup does not have to create one.

Sharing has two consequences I should check. The dictionary holds its named caches for the life of the process, which is fine as long as the number of distinct regions stays modest, as it probably does. Also, if some other code registers different serialization functions on the same named cache, building the next wrapper no longer puts ours back. I expect nobody does that for these internal regions, but the rest of the assembly has to be searched for it.

For the serializer I avoid one shared static instance, because `NetDataContractSerializer` does not promise that its instance members are safe for concurrent use. A `[ThreadStatic]` field avoids that, but a nested call is still possible: a user object's own serialization code could store or read another cached item on the same thread. So `TakeSerializer` empties the slot when it hands the serializer out, and the caller puts it back after the work succeeds. A nested call finds null and creates its own. If `WriteObject` or `ReadObject` throws, the serializer is not put back, so one that failed halfway is never reused.

With three items serialized one after another on one thread, today's code creates three serializers, and the new code creates one and uses it three times. The bytes stay the same, because the serializer is still built with its default constructor and writes through the same `WriteObject(stream, obj)` overload. Switching to a binary XML writer would probably save more, but it would change what is already stored, so I leave it out.

Tests should pin down that two wrappers for one region return the same named cache while wrappers for different regions each get the one for their own region, and that a deserialized wrapper can still resolve its named cache. For serialization, I would compare the output with that of a fresh `NetDataContractSerializer` over several consecutive calls, round-trip an object whose serialization triggers a nested one, and check that a call succeeds after an earlier call on the same thread has thrown.

@@ -1,6 +1,7 @@
 namespace Sydavan.Compat.WSAF
 {
     using System;
+    using System.Collections.Concurrent;
     using System.IO;
     using System.Runtime.Serialization;
     using Sydavan.Client;
@@ -25,6 +26,20 @@
         private NamedCache _nc = null;
 
         /// <summary>
+        /// Named caches that already use the wrapper's serialization functions, keyed by internal
+        /// region name. Wrappers are created per item, but this setup is only needed once per region.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, NamedCache> _namedCaches =
+            new ConcurrentDictionary<string, NamedCache>();
+
+        /// <summary>Kept in a field so that looking up a named cache doesn't allocate a delegate.</summary>
+        private static readonly Func<string, NamedCache> _createNamedCache = CreateNamedCache;
+
+        /// <summary>Idle serializer of the current thread; null if there is none or it is in use.</summary>
+        [ThreadStatic]
+        private static NetDataContractSerializer _spareSerializer;
+
+        /// <summary>
         /// Constructor taking information about the parent namespace, object region,
         /// object key, and the desired user object to store as the value for the key.
         /// </summary>
@@ -37,8 +52,7 @@
             _regionName = Utils.GetInternalRegionName(parentNamespace, regionNameNoPrefix);
             _key = key;
             _userObject = userObject;
-            _nc = CacheFactory.GetCache(_regionName);
-            _nc.SetCustomSerialization(Serialize, Deserialize);
+            _nc = GetNamedCache(_regionName);
         }
 
         /// <summary>Returns the user object stored by this wrapper</summary>
@@ -77,8 +91,7 @@
             {
                 if (null == _nc)
                 {
-                    _nc = CacheFactory.GetCache(_regionName);
-                    _nc.SetCustomSerialization(Serialize, Deserialize);
+                    _nc = GetNamedCache(_regionName);
                 }
                 return _nc;
             }
@@ -87,13 +100,43 @@
         /// <summary>Serialization function used by the wrapper's named cache.</summary>
         protected static void Serialize(Stream stream, object obj)
         {
-            new NetDataContractSerializer().WriteObject(stream, obj);
+            NetDataContractSerializer serializer = TakeSerializer();
+            serializer.WriteObject(stream, obj);
+            _spareSerializer = serializer; // Not reached on failure, so a failed serializer is never reused
         }
 
         /// <summary>Deserialization function used by the wrapper's named cache.</summary>
         protected static object Deserialize(Stream stream)
         {
-            return new NetDataContractSerializer().ReadObject(stream);
+            NetDataContractSerializer serializer = TakeSerializer();
+            object obj = serializer.ReadObject(stream);
+            _spareSerializer = serializer; // Not reached on failure, so a failed serializer is never reused
+            return obj;
+        }
+
+        /// <summary>
+        /// Takes the current thread's idle serializer, or creates one if there is none. The slot is
+        /// emptied so that a nested call made while a user object is serialized gets its own instance.
+        /// </summary>
+        private static NetDataContractSerializer TakeSerializer()
+        {
+            NetDataContractSerializer serializer = _spareSerializer;
+            _spareSerializer = null;
+            return serializer ?? new NetDataContractSerializer();
+        }
+
+        /// <summary>Returns the named cache for a region, setting it up on first use.</summary>
+        private static NamedCache GetNamedCache(string regionName)
+        {
+            return _namedCaches.GetOrAdd(regionName, _createNamedCache);
+        }
+
+        /// <summary>Gets a region's named cache and registers the wrapper's serialization functions.</summary>
+        private static NamedCache CreateNamedCache(string regionName)
+        {
+            NamedCache nc = CacheFactory.GetCache(regionName);
+            nc.SetCustomSerialization(Serialize, Deserialize);
+            return nc;
         }
     }
 } // namespace Sydavan.Compat.WSAF
